Setting the title or the folder of a resource writes straight into the shared native record. Renaming and moving an item together therefore passes through a state with the new name in the old folder, and anything given the record at that moment picks that up. There is also no way to abandon a half-finished change.

Let callers group title and folder changes on a resource, then apply them together or drop them. Until they are applied, the native record and whoever is handed it keep the old values, while the resource itself reads back the new ones. Code that does not group its changes must behave as today.

The two writable properties on ResourceBase go directly to the native record. The Title setter calls CSObjectRecord.SetTitle on m_pData, and the FolderId setter assigns m_pData->_FolderId. Nothing connects the two, so a caller that wants to rename and move a resource performs two independent writes, each effective as soon as it runs.

That matters because the record is not private to the wrapper. AccessToData hands the same m_pData pointer to any IResourceDataAccessor, so an accessor called between the two assignments receives a record that is half old and half new. And if the caller changes its mind after the first assignment, the previous title is gone unless the caller saved a copy itself.

Take a record holding the title "Pump" and folder 3, and a caller that sets Title to "Valve" and then FolderId to 7. Today, after the first assignment, the record already says "Valve" in folder 3, a combination nobody asked for. With a grouped change open, the record still says "Pump" in folder 3 after both assignments, while the properties on the wrapper return "Valve" and 7. EndEdit then brings the record to "Valve" and 7, and CancelEdit leaves it at "Pump" and 3.

There are two ways to get this. One is to keep writing through and remember the old values so that they can be restored. That gives cancellation but does nothing for the intermediate state, since the record would still change on the first assignment. It would also put back an old folder over a value some accessor had written in the meantime. I prefer to hold the new values in the wrapper and touch the record only at the end, which answers both halves of the problem.

The platform has IEditableObject in System.ComponentModel with this very trio of operations, and I borrow its names but not the interface. Data binding code looks for that interface and opens edits on its own, so implementing it could make a plain assignment stop reaching the record in code that never asked for grouping. Ordinary methods keep the behaviour strictly opt-in. I also leave IResource alone, since adding members there would oblige every other implementer to follow, so callers need a reference typed as ResourceBase or something derived from it.

Each held value needs a way to say that it has not been set. For the folder a nullable Int32 is enough, because null can never come in through the property. For the title null is something a caller can pass, so I keep a separate flag beside the string. A null title is then held like any other and reaches SetTitle when the edit ends, where it meets whatever treatment SetTitle already gives it.

The getters have to choose between the held value and the record. Code that has just assigned Title expects to read the same value back, so while a held value exists the getter returns it. One subtlety follows: SetTitle probably has to fit the text into a fixed name field, so a very long title might read back in full during the edit and differently afterwards. I accept that rather than guess at its rule here. It also means that two pieces of code sharing one wrapper both see the held values; only the record is shielded.

The order inside EndEdit is deliberate. The title goes first because SetTitle is a call that might reject its input, whereas the folder is a plain field assignment. If SetTitle throws, the folder has not been written, the held values are still there and the edit is still open, so the caller can correct the title and end the edit again, or cancel. Only once both writes are through does the held state get cleared. Properties that were never assigned during the edit are not written at all, so a folder changed in the record by another route survives an edit that only renames.

The unbalanced calls should be dull. A second BeginEdit while one is open keeps what is already held and does not nest, so a single EndEdit or CancelEdit closes it. EndEdit with no edit open returns at once, and CancelEdit with none open only clears fields that are already empty. A wrapper that is simply dropped with an edit open loses the held values, which is the right outcome for changes nobody applied.

AccessToData keeps passing m_pData exactly as it does now, and its comment should say that an open edit is not included. I considered having it apply the held values first, but that would turn a read into a hidden commit. ResourceVersion also keeps reading from the record and gets a comment to that effect, so nobody expects it to move when an edit opens or ends. None of this is a lock: the setters do no synchronisation today, and applying the two fields back to back narrows the window for another thread without closing it.

Existing users see no difference. The automation server creates resources with new Resource(), and such an object starts with no edit open, so its setters take the direct path and its getters find nothing held. Subclasses that override Title or FolderId join in as long as they go through the base property; an override that writes m_pData itself would bypass the holding, and it is worth checking whether any such override exists.

Tests should pin down the rename and move example from both sides, reading the properties and also the record through an accessor, before and after EndEdit and again with CancelEdit. Beyond that I want a case where only the title is assigned while the record's folder changes underneath, to show that the folder is left alone, one where BeginEdit is called twice with an assignment between, and one confirming that an assignment with no edit open reaches the record immediately.

@@ -1,6 +1,7 @@
 /*
  * Builds the resource-tree wrapper on ResourceObjectBase. ResourceBase adds title, folder and
- * version access to the shared native record. ResourceTypedBase fixes the object type to
+ * version access to the shared native record, and can hold title and folder changes back until
+ * they are applied together or dropped. ResourceTypedBase fixes the object type to
  * OBJECT_RESOURCE. Resource reports ResourceType.Resource.
  */
 using System;
@@ -13,6 +14,20 @@
     /// </summary>
     public abstract class ResourceBase : ResourceObjectBase, IResource
     {
+        #region Pending edit state
+
+        // True from BeginEdit until the edit is applied or dropped.
+        private bool m_IsEditing;
+
+        // Title held by the open edit. Null is a value a caller can pass, hence the flag.
+        private bool m_HasPendingTitle;
+        private string m_PendingTitle;
+
+        // Folder held by the open edit, null when the edit has not set one.
+        private Int32? m_PendingFolderId;
+
+        #endregion
+
         #region ICSResource Members
 
         public virtual string Title
@@ -21,12 +36,27 @@
             {
                 unsafe
                 {
+                    if (m_HasPendingTitle)
+                    {
+                        return m_PendingTitle;
+                    }
+
                     // Reads the name characters from the native record up to the first null
                     // character.
                     return new string(m_pData->_ResourceName);
                 }
             }
-            set { unsafe { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); } }
+            set
+            {
+                if (m_IsEditing)
+                {
+                    m_PendingTitle = value;
+                    m_HasPendingTitle = true;
+                    return;
+                }
+
+                unsafe { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); }
+            }
         }
 
         public virtual Int32 FolderId
@@ -35,11 +65,17 @@
             {
                 unsafe
                 {
-                    return m_pData->_FolderId;
+                    return m_PendingFolderId ?? m_pData->_FolderId;
                 }
             }
             set
             {
+                if (m_IsEditing)
+                {
+                    m_PendingFolderId = value;
+                    return;
+                }
+
                 unsafe
                 {
                     m_pData->_FolderId = value;
@@ -47,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Always read from the native record; an open edit does not affect it.
+        /// </summary>
         public virtual Int32 ResourceVersion
         {
             get
@@ -81,9 +120,68 @@
         {
         }
 
+        /// <summary>
+        /// Hands out the native record. Changes held by an open edit are not in it yet.
+        /// </summary>
         public virtual unsafe void AccessToData(IResourceDataAccessor DataAccessor)
         {
             DataAccessor.SetDataPtr(m_pData);
+        }
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Starts holding Title and FolderId changes back from the native record. Edits do not
+        /// nest: a second call keeps the changes already held.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the held changes to the native record and closes the edit. Properties that were
+        /// not set during the edit are left alone.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (!m_IsEditing)
+            {
+                return;
+            }
+
+            unsafe
+            {
+                // Title goes first: if SetTitle throws, the folder is untouched and the edit
+                // stays open.
+                if (m_HasPendingTitle)
+                {
+                    global::CentralServer.CSObjectRecord.SetTitle(m_pData, m_PendingTitle);
+                }
+                if (m_PendingFolderId.HasValue)
+                {
+                    m_pData->_FolderId = m_PendingFolderId.Value;
+                }
+            }
+
+            ClearPendingEdit();
+        }
+
+        /// <summary>
+        /// Drops the held changes and closes the edit.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            ClearPendingEdit();
+        }
+
+        private void ClearPendingEdit()
+        {
+            m_IsEditing = false;
+            m_HasPendingTitle = false;
+            m_PendingTitle = null;
+            m_PendingFolderId = null;
         }
         #endregion
     }
